A polygon series only works well when its plotted values enclose a real area. With one or two plotted values, or values that fall on one line, there is nothing to fill and almost nothing to click. The outline of a full polygon also lacks its last edge, and a click on the outer half of the border misses. We want every series with plotted values to be visible in its fill and selectable on or just beside its outline, with the outline closed from three values up. A series with nothing plotted should stay unselectable by clicking, and marking it as selected should not raise a drawing error.

The series turns its plotted values into one GraphicsPath, and that path feeds the fill, the border, the hit test and the selection markers. If the path is a poor description of what was plotted, all four suffer together. Today the path comes from a single AddLines call on the collected points, whatever their number or arrangement, and everything downstream treats the result as if it were a proper polygon.

With three or more well spread points that nearly holds. The gap is the last edge: AddLines leaves the figure open, as the comment there says, and only the fill closes it implicitly. Anything that strokes the path gets no line from the last point back to the first. DrawBorder hands this same path to Style.Border.Draw, so the border probably lacks that edge. Whether that routine closes figures itself still has to be checked, but a closed figure is the right input either way.

With two points the situation is worse. The path is a single line, which has no interior, so FillPath has nothing to paint and the series shows only if its style has a border. With one point there is not even an edge. In both cases the user has data in the sheet and little or nothing on the chart to show for it.

Contains has the same blind spot. It asks shape.IsVisible, which tests the filled interior and nothing else. A series reduced to a line cannot realistically be clicked, and for an ordinary polygon the outer half of the border belongs to the drawing but not to the hit area. A narrow spike is hard to hit for the same reason.

I want to solve this mostly where the path is built, because the consumers share it. A small routine, AddPlottedPoints, decides what the points amount to. If they all coincide, it adds a small diamond around the first one. Otherwise it adds the lines as today, and it closes the figure when there are more than two points. Two points stay an open line, since closing them would only run the same line back over itself.

The diamond is a real polygon with an area, so fill, border and hit test handle it with no special case. I prefer it to a circle because a circle is stored as curves, and the selection markers are drawn from PathPoints, which would then include control points off the outline. A diamond gives exactly four corners. Points count as coinciding when each lies within half a unit of the first in both directions, so rounding does not produce an invisible speck.

The flat case needs help in Draw as well, because no path made of a single line can be filled. I considered widening the line into a thin strip inside the shape itself, but then Shape would no longer pass through the plotted values and the selection markers would sit beside them. Drawing the line with a pen made from the same fill brush keeps the geometry honest and the colour consistent. The border still follows the fill, so it stays on top.

To decide whether a path is flat I look at the triangles formed by the first point and each consecutive pair after it. If none of them has a doubled area above 1, the shape encloses nothing worth filling. This covers two points, and it covers three or more on one line, which a plain count would miss. The test reads the current shape when drawing, not a flag stored during calculation, because Shape has a public setter and a path assigned through it should be judged on its own points.

For hit testing I keep the interior test first and then ask IsOutlineVisible with a pen 6 units wide, which accepts points up to 3 units from the outline. Round joins and caps keep that band even at sharp corners and at the ends of an open line. Growing the bounding rectangle would be simpler, but on a slanted line it would claim a large empty area around it. The tolerance applies to every polygon, not just the flat ones, because the border problem exists for all of them.

Take plotted points (100,50), (180,150) and (20,150). Today a click at (100,152) lies 2 units below the bottom edge and is rejected because it is outside the interior. With the band it is accepted, while (100,156), 6 units away, is rejected both before and after. The figure now also includes the edge from (20,150) back to (100,50), so the band runs along that side too.

Now take only (100,50) and (180,150). Today there is no area to fill, and a click at (140,100), the midpoint of the line, finds no interior. Under the new rules the triangle test has no third point and reports no area, so Draw strokes the line 2 units wide in the fill brush and the midpoint is a hit. With (100,50) alone, the shape becomes a diamond with corners (100,46), (104,50), (100,54) and (96,50); its first triangle has a doubled area of 32, so it is filled normally.

If nothing can be placed, the shape stays an empty path as it is now. Contains answers false for it before any outline test. DrawSelectionMarkers currently asks that empty path for PathPoints, which GDI+ rejects, so the failure ends up in DrawingError; returning early when PointCount is 0 is the right answer for a series with nothing to mark. A null shape still goes through DrawingError, because that means the calculation has not run, and I do not want to hide it.

Some effects reach callers. Shape is closed from three distinct values up and holds a marker for a lone value, so its comment has to say so. The radar chart policy walks its polygon series in a draw order, and where polygons lie close together a click just outside one can now match two of them; the order in which series are asked decides which wins, and that still has to be checked. I also want to confirm that DrawSelectionGhostBorderPie copes with two points, since two-value series become easy to select.

Tests should pin the geometry before any pixels: three spread points give a closed figure with the same three points, two give an open line, one gives the four corners above, and none gives an empty path. For Contains, I would test points 2 and 6 units from an edge, including the closing edge, the midpoint of a two-point line, and a hidden series that never reports a hit. Drawing three points on one line into a bitmap with a solid fill and no border should leave coloured pixels along that line.

@@ -14,6 +14,21 @@
 		private IWizLabel label;
 		private bool selected;
 		private GraphicsPath shape;
+
+		/// <summary>Distance from the outline within which a point still counts as a hit</summary>
+		private const float OutlineHitTolerance = 3f;
+
+		/// <summary>Distance from the center to each corner of the marker drawn for a lone value</summary>
+		private const float PointMarkerRadius = 4f;
+
+		/// <summary>Distance in X and in Y up to which plotted points count as the same point</summary>
+		private const float CoincidenceTolerance = 0.5f;
+
+		/// <summary>Width of the line drawn for a polygon that encloses no area</summary>
+		private const float CollapsedLineWidth = 2f;
+
+		/// <summary>Doubled triangle area up to which a triangle counts as flat</summary>
+		private const float FlatDoubledArea = 1f;
 
         /// <summary>
         /// Creates a default PolygonSeries label
@@ -183,18 +198,29 @@
         }
 
 		/// <summary>
-		/// Determine whether a point value falls in the bar.
+		/// Determine whether a point value falls in the polygon or close to its outline.
 		/// </summary>
 		/// <param name="point">Point in client coords.</param>
-		/// <returns>True if point hit bar, otherwise false.</returns>
+		/// <returns>True if point hit polygon, otherwise false.</returns>
 		public bool Contains(PointF point)
 		{
-            // Hit testing uses the filled interior of the path, not its border, and a series that
-            // is hidden or not yet calculated never reports a hit.
-            if (visible && shape != null && shape.IsVisible((PointF)point))
+            // A series that is hidden, not yet calculated or without plotted values never reports
+            // a hit.
+            if (!visible || shape == null || shape.PointCount == 0)
+                return false;
+
+            if (shape.IsVisible(point))
                 return true;
-            else
-                return false;
+
+            // A thin or flat polygon has hardly any interior, so a band around the outline counts
+            // as well. Round joins and caps keep the band equally wide at corners and line ends.
+            using (Pen pen = new Pen(Brushes.Black, 2 * OutlineHitTolerance))
+            {
+                pen.LineJoin = LineJoin.Round;
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                return shape.IsOutlineVisible(point, pen);
+            }
 		}
 
         /// <summary>
@@ -240,10 +266,68 @@
                 }
             }
 
-            // AddLines joins the points with straight lines without closing the figure; the fill
-            // closes it implicitly. With no placeable segments the shape is left empty.
+            // With no placeable segments the shape is left empty.
             if (pathPoints.Count > 0)
-                shape.AddLines((PointF[])pathPoints.ToArray(typeof(PointF)));
+                AddPlottedPoints(shape, (PointF[])pathPoints.ToArray(typeof(PointF)));
+        }
+
+        /// <summary>
+        /// Adds the figure that stands for the plotted points: a closed polygon, an open line for
+        /// two points, or a small diamond when there is only one distinct point.
+        /// </summary>
+        /// <param name="path">Path that receives the figure.</param>
+        /// <param name="points">Plotted points, at least one.</param>
+        private static void AddPlottedPoints(GraphicsPath path, PointF[] points)
+        {
+            if (PointsCoincide(points))
+            {
+                PointF center = points[0];
+                path.AddPolygon(new PointF[] {
+                    new PointF(center.X, center.Y - PointMarkerRadius),
+                    new PointF(center.X + PointMarkerRadius, center.Y),
+                    new PointF(center.X, center.Y + PointMarkerRadius),
+                    new PointF(center.X - PointMarkerRadius, center.Y) });
+                return;
+            }
+
+            path.AddLines(points);
+            // Closing two points would only run the same line back over itself.
+            if (points.Length > 2)
+                path.CloseFigure();
+        }
+
+        /// <summary>
+        /// Checks if all points lie practically on the first one.
+        /// </summary>
+        /// <param name="points">Points to check.</param>
+        /// <returns>True, if there is only one distinct point</returns>
+        private static bool PointsCoincide(PointF[] points)
+        {
+            foreach (PointF point in points)
+            {
+                if (Math.Abs(point.X - points[0].X) > CoincidenceTolerance
+                    || Math.Abs(point.Y - points[0].Y) > CoincidenceTolerance)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks if the polygon through the points has an area that can be filled.
+        /// </summary>
+        /// <param name="points">Corners of the polygon.</param>
+        /// <returns>True, if at least one triangle from the first point is not flat</returns>
+        private static bool EnclosesArea(PointF[] points)
+        {
+            for (int i = 2; i < points.Length; i++)
+            {
+                float doubledArea =
+                    (points[i - 1].X - points[0].X) * (points[i].Y - points[0].Y)
+                    - (points[i - 1].Y - points[0].Y) * (points[i].X - points[0].X);
+                if (Math.Abs(doubledArea) > FlatDoubledArea)
+                    return true;
+            }
+            return false;
         }
 		#endregion
 		#region Drawing
@@ -260,7 +344,7 @@
 		}
 
         /// <summary>
-        /// Draw stacked bar on drawing surface in specified area.
+        /// Draws the polygon, or a line when it encloses no area, on the drawing surface.
         /// </summary>
         /// <param name="g">Drawing area description.</param>
         public void Draw(Graphics g)
@@ -274,6 +358,15 @@
                     using (Brush brush = style.GetFillBrush())
                     {
                         WizDrawingUtilities.FillPath(g, brush, shape);
+                        // A polygon without area leaves nothing to fill, so its line is drawn with
+                        // the fill brush instead.
+                        if (brush != null && shape != null && shape.PointCount > 0 && !EnclosesArea(shape.PathPoints))
+                        {
+                            using (Pen pen = new Pen(brush, CollapsedLineWidth))
+                            {
+                                g.DrawPath(pen, shape);
+                            }
+                        }
                     }
                     DrawBorder(g);
                 }
@@ -294,6 +387,10 @@
             {
                 // PathPoints is read from the current shape, so this needs CalculateSeriesShape to
                 // have run first; a null shape is reported through DrawingError.
+                // A series without plotted values has an empty path and nothing to mark.
+                if (shape.PointCount == 0)
+                    return;
+
                 ObjectSelectionGraphics.DrawSelectionGhostBorderPie(g, shape.PathPoints);
             }
             catch (Exception ex)
@@ -355,7 +452,9 @@
         }
 
         /// <summary>
-        /// Get an explicit copy of the geometric shape of the series
+        /// Gets or sets the geometric shape of the series. The calculated shape is a closed polygon
+        /// for three or more plotted values, an open line for two, a small marker when there is
+        /// only one distinct point, and empty when nothing is plotted.
         /// </summary>
         public GraphicsPath Shape
         {
